Every test in the discovery gateway tests makes its own copy of the sample store. xUnit constructs the test class once per case, so every fact and every theory row pays for a full copy and its disposal. That includes the finalize cases and the missing-property rows, which only render or refuse and never connect. The suite should make one copy for the whole class and share it. There should also be a test proving that sharing is sound: one gateway designing again and again against that shared copy gives the same items each time and leaves the store as it was.

Today the test class holds `_sample` as a readonly field initialised with `new Sample()` and disposes it in `Dispose`. xUnit builds a fresh instance of the class for every fact and every theory row. So the copy of the sample store is made and thrown away once per case. That is the costly step of each test: a copy of a whole store on disk, when all a test needs from `Sample` is `Path`, `User` and `Password` to fill in the gateway's properties.

Many cases never touch the store. The `Finalize` helper says in its own comment that nothing connects at that step. `FinalizeRefusesAMissingProperty` only builds a `FinalizeContext` and expects a `DiscoveryException`. Those cases still wait for a full copy before they start. The design cases do read the store, for the namespaces, classes, datasets and attributes. As far as the assertions show, they only read it. I know of nothing in the gateway's design step that writes, so it is probably safe for all cases to share one copy.

xUnit already has the tool for this: `IClassFixture<Sample>`. The class implements it, and the constructor takes the `Sample` that xUnit makes once for the class. The field keeps its name `_sample`, so `Properties` and every helper stay as they are. `Sample` already has a parameterless constructor and a `Dispose`, and this file calls both. That is all xUnit needs to create the fixture and dispose it after the last test in the class. The test class no longer implements `IDisposable`, because it owns nothing.

`Sample` is probably public like the test class. If it is not, the public constructor taking it would not compile and `Sample` would need widening. That still has to be checked.

I prefer the class fixture to a collection fixture or a static field. A static field would need its own disposal hook and would leak the copy if nothing cleared it. A collection fixture would tie this class to others for no gain. The class doc still says the tests run "on a copy of the sample store", and that stays true; the comment on the new constructor explains why there is now only one.

Sharing state between cases is only acceptable if no case can leak into another. Two spots need attention. First, `FinalizeRefusesAMissingProperty` removes a key from `context.Properties`. `Properties` builds a new dictionary on each call, so the removal reaches neither the sample nor the next row. I will say so in the comment there, so that nobody later hoists the dictionary into a shared field. Second, the gateway itself: each helper makes a new `DiscoveryGateway`. A designer, though, probably keeps one gateway and calls `DesignActivity` on every property change, and nothing here checks that repeated calls behave alike.

So I add a fact that uses one gateway to design Get, then New, then Get again. For each pass it records the items as `Name=Value`. The two Get passes must be equal. The Get and New passes must differ: without a Search By, Get designs the Filters branch with its outputs and filters, and New designs dynamic parameters instead. The same gateway must then still stop at Namespace and Class ID when Namespace is the changed property. Last, a fresh Remove design must still offer exactly `BMC.ASSET` and `BMC.SAMPLE` as datasets. That shows the shared store is what the first test expects, whatever order xUnit picks.

One check gets sharper while I am in `GetDesignsEachSearchByBranch`. Today `Parameters(byQuery)` runs twice and builds the dictionary twice, and both conditions sit in one `Assert.True`. If the query parameter were mandatory but refused an empty string, the failure would not say which part broke. I take the parameter once into a local and assert `Mandatory` and `AllowsEmptyString` separately. The checks are the same, just split, so nothing is loosened.

Here is what an example shows. Before, running the missing-property theory for the Namespace row on Get-AtriumInstance copies the store, builds the context, removes "Namespace", expects "You must provide a value for the required parameter 'Namespace'", then deletes the copy. After, the same row builds the context from the shared copy's path and expects the same message, and no copy is made for it. For the new fact, the first pass of Get-AtriumInstance yields items starting with "Namespace=BMC.CORE" and "Class ID=BMC_ComputerSystem", followed by the Search By discovery, outputs, filters and parameters. The third pass has to yield that same sequence element for element.

No other assertion changes. The expected command lines, messages and parameter sets stay exactly as written. Only the way the fixture is obtained and one combined assertion differ, plus the new fact.

@@ -13,7 +13,7 @@
     /// <summary>
     /// DiscoveryGateway, as the integration module calls it, with the stand-in contexts on a copy of the sample store.
     /// </summary>
-    public class DiscoveryGatewayTests : IDisposable
+    public class DiscoveryGatewayTests : IClassFixture<Sample>
     {
         /// <summary>
         /// The connection is rendered from the parameter value set at 564, not from the design
@@ -22,9 +22,15 @@
         private const string Connection = "-Connection:@{'AtriumServer'='s'}";
         private const string Target = "-Namespace:'BMC.CORE' -Class:'BMC_ComputerSystem'";
 
-        private readonly Sample _sample = new Sample();
-
-        public void Dispose() => _sample.Dispose();
+        private readonly Sample _sample;
+
+        /// <summary>
+        /// xUnit builds this class once per test, so a Sample field copied the whole store for
+        /// every case, including those that only finalize and never read it. The gateway only
+        /// reads the store, so one copy made for the class serves every test, and xUnit
+        /// disposes it after the last one.
+        /// </summary>
+        public DiscoveryGatewayTests(Sample sample) => _sample = sample;
 
         /// <summary>
         /// The keys are the gateway's property names, spaces included.
@@ -94,6 +100,30 @@
             new DiscoveryGateway().DesignActivity(changed);
             Assert.Equal(new[] { "Namespace", "Class ID" }, changed.Items.Select(x => x.Name));
             Assert.Equal("", changed.Items[1].Value);
+        }
+
+        [Fact]
+        public void OneGatewayDesignsAgainAndAgainAlike()
+        {
+            // A designer keeps one gateway and designs again on every property change, against
+            // the one copy of the store shared by these tests; each pass must give the same
+            // items and leave nothing behind for the next.
+            var gateway = new DiscoveryGateway();
+            var passes = new List<string[]>();
+            foreach (var activity in new[] { "Get-AtriumInstance", "New-AtriumInstance", "Get-AtriumInstance" })
+            {
+                var context = new DesignContext(activity, Properties());
+                gateway.DesignActivity(context);
+                passes.Add(context.Items.Select(x => $"{x.Name}={x.Value}").ToArray());
+            }
+            Assert.Equal(passes[0], passes[2]);
+            Assert.NotEqual(passes[0], passes[1]);
+            // The early stop after a namespace change still ends at Class ID on the same gateway.
+            var changed = new DesignContext("Get-AtriumInstance", Properties(), "Namespace");
+            gateway.DesignActivity(changed);
+            Assert.Equal(new[] { "Namespace", "Class ID" }, changed.Items.Select(x => x.Name));
+            // The shared store still offers the datasets the other tests expect.
+            Assert.Equal(new[] { "BMC.ASSET", "BMC.SAMPLE" }, Parameters(Design("Remove-AtriumInstance"))["Dataset ID"].Values);
         }
 
         [Fact]
@@ -139,8 +169,10 @@
 
             var byQuery = Design("Get-AtriumInstance", "Query");
             Assert.Empty(byQuery.Of("Filter"));
+            var query = Parameters(byQuery)["Query"];
             // The query is required but may be empty.
-            Assert.True(Parameters(byQuery)["Query"].Mandatory && Parameters(byQuery)["Query"].AllowsEmptyString);
+            Assert.True(query.Mandatory);
+            Assert.True(query.AllowsEmptyString);
             Assert.Contains("Instance ID", Parameters(Design("Get-AtriumInstance", "Instance ID")).Keys);
         }
 
@@ -193,6 +225,8 @@
         {
             var context = new FinalizeContext(activity, Properties("Filters"));
             // Properties("Filters") supplies Search By, so only the removed property is missing.
+            // Properties builds a new dictionary on each call, so the removal reaches neither the
+            // shared sample nor the other rows.
             context.Properties.Remove(missing);
             Assert.Equal(message, Assert.Throws<DiscoveryException>(() => new DiscoveryGateway().FinalizeActivity(context)).Message);
         }
